The rewards view scrolls to the player's progress a couple of frames after it is shown, and nothing can call that off. If the view is deactivated or its reward views go back to their pools in the meantime, the pending work still unfolds a reward and moves the scroll view. The scroll to a milestone in progress also never refreshes the scroll bounds or pulls the content back inside them, though the ranking scroll does both. Make a pending scroll end with the show it belongs to, and make both sections position themselves the same way, keeping today's choice of reward.

The positioning step today is two separate coroutines. ShowViewByProgress looks for the first milestone whose state is InProgress and starts ShowActiveMilestone for it. Failing that, if every milestone is Complete, it starts ShowMyPlaceInRating. Both wait a frame, unfold a reward, wait another frame and then scroll. Neither StartCoroutine result is kept, so once one of them is running, this class has no means of stopping it.

That matters because the coroutines work on pooled objects. ShowActiveMilestone receives a milestone view as its argument and holds it across two waits. ReleaseUsedViews hands those same views back to the pools without touching the coroutine. If a release falls inside that window, the coroutine carries on with a view that is already back in its pool, or that has perhaps been taken out again for a different reward.

A non-instant deactivation has a milder form of the same problem. The comment in OnDeactivated says the views stay in place so they can animate out, and they are not released at that point. A scroll still waiting would therefore unfold a reward and shift the content in the middle of the hide animation. Nothing useful comes of positioning a view that is on its way out.

The second weakness is that the two coroutines have drifted apart. The ranking one calls InvalidateBounds after unfolding, scrolls, then calls RestrictWithinBounds so that an overshoot is pulled back. The milestone one goes straight from the second wait to ScrollToHeaderIfFits. Yet unfolding a milestone changes the content size just as unfolding a tier does, so it needs the same treatment, above all when the milestone sits near the end of the content.

Take an event with two milestones, the first Complete and the second InProgress, and no ranking rewards. At present the second milestone is unfolded and scrolled to, with no refresh of the bounds and no restriction afterwards. If it does not fit together with its header, its top-left becomes the scroll target, which can leave empty space beneath it. With the new lines the same milestone is chosen and unfolded, the bounds are invalidated first, and the content is restricted after the scroll.

Now take two milestones that are both Complete and three tiers, with the player in the second. Today ShowMyPlaceInRating unfolds the second tier and scrolls to it or to the ranking header. The new lines reach the same tier through the same FirstOrDefault on IsMyPlace, pair it with the same header, and end with the same RestrictWithinBounds arguments. A player in none of the tiers still gets the first one.

I could store a handle for each of the two coroutines and copy the two bounds calls into the milestone one. That would be a smaller change, but it keeps two nearly identical sequences that have already diverged once, and every cancellation would have to deal with both. What really differs between them is which reward and which header to use. So I separate that choice into TryFindProgressReward and let a single coroutine, ScrollToProgress, do the waiting, unfolding and scrolling.

Another option is to have the coroutine check whether the view is still active after each wait. That would cover a plain deactivation, but not a quick deactivate and reactivate: the view would be active again while the old coroutine still held a view from the earlier show. Stopping the coroutine outright avoids any such reasoning about which show it belongs to.

Cancellation belongs in two places. ReleaseUsedViews is where the views stop being ours, so putting it there covers every path that releases them, with no need for each caller to remember it. OnDeactivated needs its own call, because a non-instant deactivation does not release anything straight away. On an instant one the cancellation simply runs twice, and the second call returns early because the handle is already null.

ShowViewByProgress also cancels before it starts, so at most one scroll is ever pending. I do not clear the handle when the coroutine finishes by itself. Stopping a finished Unity coroutine has no effect, and the next cancellation resets the field anyway. The null check in CancelProgressScroll is still needed, since the first release can come before any scroll has been started.

One timing detail changes. The milestone state is read today before the first wait, while IsMyPlace is read after it. With a single coroutine both are read after that frame. I prefer this to moving the ranking lookup earlier, because the freshly activated tier views may rely on that frame. The milestone state probably does not change within one frame, and if it did, the later value would be the better one to scroll by.

The cases with nothing to show keep their outcome. If some milestone is neither InProgress nor Complete and none is in progress, the finder returns false and the position is left alone. The same happens when all milestones are complete but there are no tiers, which is where the ranking coroutine stops today. An empty milestone list still counts as all complete, because All returns true for it. The only difference is that a short coroutine now starts and ends without doing anything.

The public surface is untouched. EventInfoView subscribes to OnHidden and OnChangeToRatingsButtonClicked on this view, and neither is involved in positioning. The coroutines being replaced are private. What a player can notice is that a milestone scroll no longer rests outside the content bounds, and that a hide which begins right after a show is no longer disturbed by a late unfold.

A play mode test should show the view with a milestone in progress, deactivate it non-instantly before the next frame, wait a few frames and check that the milestone's fold and the scroll position have not moved. A second should release and show again at once with different rewards and check that only the new target unfolds. A third should put the milestone in progress last, with no ranking section, and check that the content ends inside the bounds. The choice of tier, including the fallback to the first, deserves a check as well, since that code moves.

@@ -113,6 +113,11 @@
         /// </summary>
         private List<EventRewardsMilestoneRewardView> _milestoneRewardsViews = new List<EventRewardsMilestoneRewardView>();
         private List<EventRewardsRankRewardView> _rankRewardsViews = new List<EventRewardsRankRewardView>();
+        /// <summary>
+        /// The latest scroll to the player's progress. It works on the used views, so it must not
+        /// outlive them.
+        /// </summary>
+        private Coroutine _progressScroll;
         #endregion
 
         #region Init & deinit
@@ -191,6 +196,9 @@
 
         protected override void OnDeactivated(bool instantly)
         {
+            // A scroll that is still waiting must not unfold or move anything during the hide.
+            CancelProgressScroll();
+
             // After a non-instant deactivation the views stay in place so they can animate out,
             // and OnHideFinished releases them once it finds the view inactive.
             if (instantly)
@@ -201,11 +209,13 @@
         }
 
         /// <summary>
-        /// Returns only milestone and rank views to their pools. Clearing both lists afterwards
-        /// makes a second call do nothing.
+        /// Drops the pending scroll, then returns only milestone and rank views to their pools.
+        /// Clearing both lists afterwards makes a second call do nothing.
         /// </summary>
         private void ReleaseUsedViews()
         {
+            CancelProgressScroll();
+
             foreach (EventRewardsRankRewardView eventRewardsRankRewardView in _rankRewardsViews)
             {
                 _rewardRankViewsPool.ReleaseView(eventRewardsRankRewardView);
@@ -359,73 +369,84 @@
         #region Position
         private void ShowViewByProgress()
         {
+            CancelProgressScroll();
+            _progressScroll = StartCoroutine(ScrollToProgress());
+        }
+
+        private void CancelProgressScroll()
+        {
+            if (_progressScroll == null)
+            {
+                return;
+            }
+
+            // Stopping a scroll that has already finished does nothing.
+            StopCoroutine(_progressScroll);
+            _progressScroll = null;
+        }
+
+        /// <summary>
+        /// Picks the reward that shows the player's progress and the header of its section.
+        /// Returns false when the scroll position should be left alone.
+        /// </summary>
+        private bool TryFindProgressReward(out FoldWidgetComponent reward, out UIWidget header)
+        {
+            reward = null;
+            header = null;
+
             // The first milestone in progress wins, and the ranking section is then not scrolled
             // to.
             EventRewardsMilestoneRewardView activeMilestone = _milestoneRewardsViews.FirstOrDefault(v => v.State == EventRewardsMilestoneRewardViewModel.State.InProgress);
             if (activeMilestone != null)
             {
-                StartCoroutine(ShowActiveMilestone(activeMilestone));
-                return;
+                reward = activeMilestone.GetComponent<FoldWidgetComponent>();
+                header = _headerMilestoneRewardsFollowWidgets.GetComponent<UIWidget>();
+                return true;
             }
             
             // All returns true for an empty list, so an event with no milestones goes straight to
             // the player's ranking tier.
             bool areAllMilestonesCompleted = _milestoneRewardsViews.All(v => v.State == EventRewardsMilestoneRewardViewModel.State.Complete);
-            if (areAllMilestonesCompleted)
-            {
-                StartCoroutine(ShowMyPlaceInRating());
-            }
-        }
-
-        private IEnumerator ShowActiveMilestone(EventRewardsMilestoneRewardView activeMilestone)
+            if (!areAllMilestonesCompleted || _rankRewardsViews.Count == 0)
+            {
+                return false;
+            }
+
+            // If no tier contains the player's place, the first tier is picked instead.
+            EventRewardsRankRewardView myRankReward = _rankRewardsViews.FirstOrDefault(v => v.IsMyPlace);
+            if (myRankReward == null)
+            {
+                myRankReward = _rankRewardsViews[0];
+            }
+
+            reward = myRankReward.GetComponent<FoldWidgetComponent>();
+            header = _headerRankRewardsFollowWidgets.GetComponent<UIWidget>();
+            return true;
+        }
+
+        private IEnumerator ScrollToProgress()
         {
             // Waits one frame so the freshly activated views exist before unfolding, and another
             // frame after unfolding so the new size is in place before the scroll position is
             // worked out.
             yield return null;
 
-            FoldWidgetComponent foldWidget = activeMilestone.GetComponent<FoldWidgetComponent>();
-            foldWidget.SetFold(false);
-
-            yield return null;
-
-            UIWidget widget = foldWidget.GetComponent<UIWidget>();
-            UIWidget header = _headerMilestoneRewardsFollowWidgets.GetComponent<UIWidget>();
-            ScrollToHeaderIfFits(widget, header);
-        }
-
-        private IEnumerator ShowMyPlaceInRating()
-        {
-            yield return null;
-
-            // If no tier contains the player's place, the first tier is unfolded instead, and with
-            // no tiers at all the coroutine stops.
-            EventRewardsRankRewardView myRankReward = _rankRewardsViews.FirstOrDefault(v => v.IsMyPlace);
-            if (myRankReward == null)
-            {
-                if (_rankRewardsViews.Count > 0)
-                {
-                    myRankReward = _rankRewardsViews[0];
-                }
-                else
-                {
-                    // If there is no views then nothing to do
-                    yield break;
-                }
-            }
-
-            FoldWidgetComponent currentPlaceFoldWidget = myRankReward.GetComponent<FoldWidgetComponent>();
-            currentPlaceFoldWidget.SetFold(false);
+            FoldWidgetComponent reward;
+            UIWidget header;
+            if (!TryFindProgressReward(out reward, out header))
+            {
+                yield break;
+            }
+
+            reward.SetFold(false);
 
             yield return null;
             // Bounds are recalculated after the unfold so the scroll range includes the expanded
-            // tier, and RestrictWithinBounds then pulls the content back inside if the scroll
+            // reward, and RestrictWithinBounds then pulls the content back inside if the scroll
             // overshoots.
             _scrollView.InvalidateBounds();
 
-            UIWidget widget = myRankReward.GetComponent<UIWidget>();
-            UIWidget header = _headerRankRewardsFollowWidgets.GetComponent<UIWidget>();
-            ScrollToHeaderIfFits(widget, header);
+            ScrollToHeaderIfFits(reward.GetComponent<UIWidget>(), header);
             _scrollView.RestrictWithinBounds(true, false, true);
         }
 
